Converting a document's dynamic Identyfikator or NumerPelny to int or string goes through the runtime binder every time, which is wasted work when looping over many documents. Offer a cheaper typed way to read both, with the same results and failures, leaving existing callers untouched.

Identyfikator is declared dynamic, and its comment says NumerPelny is too. The getter call itself is bound statically, because the interface type is known, but turning the result into an int or a string creates a dynamic call site. The first pass through that site builds a binding rule, and each later pass still goes through the site's delegate and type check. For an identifier that normally arrives as a boxed int, that is far more machinery than an unboxing. Sfera takes whole lists of ISuDokument, so per-document reads probably sit in loops.

The obvious fix would be to declare these members as int and string, or as object. Either would change what callers compile against: code that assigns the value without a cast relies on dynamic, and SuDokument has to keep satisfying the interface. A new interface member would likewise force a change in every implementation. Extension methods beside the interface avoid both problems. They fetch the property once into an object local, which involves no binder, test for the expected type and cast directly. Only an unexpected type falls back to the dynamic conversion.

That fallback matters for keeping behaviour the same. Convert.ToInt32 would turn null into 0, and an explicit cast through dynamic would accept a boxed long that the implicit conversion rejects. With a boxed int 1045, `int id = dok.Identyfikator` gives 1045 through the call site today, and the new reader gives 1045 by unboxing. With null, both throw RuntimeBinderException. A boxed short still widens to int through the fallback. For the number, null converts to a null string today, so the reader returns null directly.

The gain is opt-in: existing loops speed up only once they call the readers. Code that merely stores the value in an object slot already avoids the binder and has nothing to gain. A test with a stub ISuDokument should pin int, short, long and null for the identifier, and string, null and a non-string for the number, comparing each with the plain implicit conversion. It should also check that the getter runs only once per read, since behind a COM wrapper that call is probably the expensive part.

@@ -151,7 +151,8 @@
         object Rodzic { get; set; }
         /// <summary>
         /// Dynamic like NumerPelny, so the identifier converts implicitly, for example when
-        /// assigned to an int, and any mismatch is reported only at runtime.
+        /// assigned to an int, and any mismatch is reported only at runtime. In loops over many
+        /// documents prefer OdczytajIdentyfikator, which skips the runtime binder for a boxed int.
         /// </summary>
         dynamic Identyfikator { get; set; }
         /// <summary>
@@ -203,4 +204,25 @@
         /// </summary>
         void SetPoleWlasne(string key, object value);
     }
+
+    /// <summary>
+    /// Typed reads of the dynamic properties for loops over many documents. The expected type is
+    /// cast directly; any other value gets the same implicit dynamic conversion as a plain read.
+    /// </summary>
+    public static class SuDokumentOdczyt
+    {
+        public static int OdczytajIdentyfikator(this ISuDokument dokument)
+        {
+            object wartosc = dokument.Identyfikator;
+            if (wartosc is int) return (int)wartosc;
+            return (dynamic)wartosc;
+        }
+
+        public static string OdczytajNumerPelny(this ISuDokument dokument)
+        {
+            object wartosc = dokument.NumerPelny;
+            if (wartosc == null || wartosc is string) return (string)wartosc;
+            return (dynamic)wartosc;
+        }
+    }
 }
